The service lets a host register a client's session only by writing into two separate public dictionaries, one for the connection parameters and one for the business-transaction service. Nothing ever ends a session. Every authentication context ever served stays mapped, and a client that has logged out can still have its requests answered. It is also easy to register one half of a pair and forget the other. Hosts need a supported way to register, check and end a client's session as a unit, and to end all sessions when they shut down.

Today the partial class exposes `Sessions` and `FensanixScanBLLs` as get-only dictionaries keyed by the request's `AuthenticationContext`. Every query method indexes both with that context: `FensanixScanBLLs[request.AuthenticationContext]` for the service and `Sessions[request.AuthenticationContext]` for the connection parameters. A host, such as the example program, fills them by assigning each dictionary separately. The class itself never adds or removes an entry. A session's lifetime is whatever the host does to two raw collections, and the natural thing a host does is add and never remove.

That has two consequences. First, the maps only grow. An entry for a client that has gone away keeps its connection parameters and its service object alive for as long as the service lives. A request that still carries the old context is served as if nothing had happened. Second, the two maps can disagree. A host that writes only `Sessions` gets a `KeyNotFoundException` from the `FensanixScanBLLs` lookup on the first query, and nothing before that tells it the registration was incomplete.

I want the class to own the lifecycle. A registration method takes the context, the session and the service and writes both maps together. A check reports whether the context has both halves. An end method removes the context from both maps. An end-all method clears both for host shutdown. I keep the dictionaries public and unchanged, because the example program assigns into them directly and must keep compiling and working. The new methods are a supported path beside them, not a replacement. I considered folding the two maps into one dictionary of pairs, but that would break the public properties the host already relies on.

The query methods stay exactly as they are. After a session ends, a request under its context fails the same way an unregistered one does today: the `FensanixScanBLLs` indexer throws `KeyNotFoundException`, because that lookup comes first in each method. I deliberately do not turn that into a different exception. Callers may already handle the current one, and the goal is lifecycle, not new error semantics.

Some edge cases need a decision. Ending a null context returns false instead of letting `Dictionary.Remove` throw, since "nothing was registered" is the honest answer. Ending a context that only has one half still removes that half and returns true. Ending it twice returns false the second time. `HasSession` requires both halves, because a query needs both. Registering an existing context replaces both halves, matching the assignment semantics hosts use now. End-all counts distinct contexts across both maps before clearing, using `Union`, since System.Linq is already imported. I add no argument guards to registration. The dictionary already rejects a null key, and a null session fails at query time just as it would today.

For example, take a host that registers "ctx-1" through the new method and later ends it. Under the present code there is no ending: after logout, `GetBinLocationStocks` for "ctx-1" still runs the warehouse-item query with the old parameters. With the change, `EndSession("ctx-1")` returns true, `HasSession("ctx-1")` returns false, and the same `GetBinLocationStocks` call throws `KeyNotFoundException` from the service lookup. A second `EndSession("ctx-1")` returns false. With "ctx-1" and "ctx-2" registered plus a stray session-only "ctx-3", `EndAllSessions` returns 3 and leaves both maps empty.

Tests should pin down these cases. Registration fills both maps and makes `HasSession` true. A half registration made through the raw dictionaries makes `HasSession` false. End returns true once and then false, and afterwards both maps lack the key. End on null returns false. End-all returns the distinct count and empties both maps. The class summary also needs to say that sessions are ended as well as registered, and the property summaries should say that an entry lasts until its session ends.

@@ -10,18 +10,56 @@
 namespace BXMobileLMSBLL
 {
     /// <summary>
-    /// The sessions that a host registers for its clients, and the lines and stocks behind the
+    /// The sessions that a host registers and ends for its clients, and the lines and stocks behind the
     /// documents that the service lists.
     /// </summary>
     public partial class BXMobileLMSBLL
     {
         private readonly BXMobileLMSDataConverter myDataConverter = new BXMobileLMSDataConverter();
 
-        /// <summary>The session of each client, by the authentication context of its requests.</summary>
+        /// <summary>The session of each client, by the authentication context of its requests, until the session ends.</summary>
         public Dictionary<string, BxDBConnectionParams> Sessions { get; } = new Dictionary<string, BxDBConnectionParams>();
 
-        /// <summary>The business-transaction service of each client, by the authentication context of its requests.</summary>
+        /// <summary>The business-transaction service of each client, by the authentication context of its requests, until the session ends.</summary>
         public Dictionary<string, BxMobileLMSBusinessTransactions> FensanixScanBLLs { get; } = new Dictionary<string, BxMobileLMSBusinessTransactions>();
+
+        /// <summary>
+        /// Registers the session and the business-transaction service of a client together under the
+        /// authentication context of its requests, replacing any that the context had.
+        /// </summary>
+        public void RegisterSession(string authenticationContext, BxDBConnectionParams session, BxMobileLMSBusinessTransactions service)
+        {
+            Sessions[authenticationContext] = session;
+            FensanixScanBLLs[authenticationContext] = service;
+        }
+
+        /// <summary>Whether both a session and a business-transaction service are registered under the authentication context.</summary>
+        public bool HasSession(string authenticationContext)
+        {
+            return authenticationContext != null && Sessions.ContainsKey(authenticationContext) && FensanixScanBLLs.ContainsKey(authenticationContext);
+        }
+
+        /// <summary>
+        /// Ends the session of a client: forgets its session and its business-transaction service, so that
+        /// requests under the authentication context are no longer served. False when neither was registered.
+        /// </summary>
+        public bool EndSession(string authenticationContext)
+        {
+            if (authenticationContext == null)
+                return false;
+            var removedSession = Sessions.Remove(authenticationContext);
+            var removedService = FensanixScanBLLs.Remove(authenticationContext);
+            return removedSession || removedService;
+        }
+
+        /// <summary>Ends the sessions of all clients; the number of authentication contexts that had one.</summary>
+        public int EndAllSessions()
+        {
+            var count = Sessions.Keys.Union(FensanixScanBLLs.Keys).Count();
+            Sessions.Clear();
+            FensanixScanBLLs.Clear();
+            return count;
+        }
 
         /// <summary>The open lines of the transfer requests, each with whether its from warehouse has stock of its item.</summary>
         public List<StockTransferLine> GetOpenStockTransferRequestLines(BLRequestContext request, List<int> docEntries, int branchId)
